The delegate-driven tween only knows how to blend int, float, double, Vector2, Vector3 and integer strings. For anything else Lerp silently returns default(T), so a tween over a long, a Vector4, a Color, a Quaternion or a Rect writes zero on every frame instead of animating. Those are common things to tween in UI work, such as a widget tint, a rotation, a clip region or a large counter. The generic tween should interpolate these types too, clamping the factor like the existing cases. Types it already handles must behave exactly as they do now.

Right now Lerp starts with result set to default(T) and tests it with a chain of "is" checks. Because result is default(T), each check really asks what T is, and the string case uses typeof because a null default would fail every "is" test. When no branch matches, result stays default(T) and goes back to OnUpdate. OnUpdate hands it to the setter through the value property, so the target is overwritten with default(T) on every update.

The class summary states this limit openly: any other type yields default(T). In practice, though, nothing stops a subclass from being declared over Color or Quaternion. That declaration compiles and the tween runs. The only visible effect is that the target snaps to zero (transparent black for a Color, an all-zero quaternion for a rotation) and stays there for the whole tween. The gap is in this file's core job, so I want to close it here rather than in each subclass.

I am adding five types: long, Vector4, Quaternion, Color and Rect. Each gets its own "is" branch in the same chain, so nothing about how T is detected changes. The new branches follow the existing pattern. They convert start and end with Convert.ChangeType to the concrete type, blend them, and convert back to T. Convert.ChangeType on a non-IConvertible struct only works when the value already has the target type. That is exactly the situation here, because the Vector2 and Vector3 branches rely on the same behaviour.

For long I copy the approach of the double branch instead of the int branch. Routing a long through Mathf.Lerp would squeeze it into a float and lose everything past about seven significant digits. Subtracting the two longs directly could overflow when the ends have opposite signs and large magnitudes. So I compute start plus the span times the clamped factor in double, then cast the result to long. The cast truncates toward zero, the same as the (int) cast in the int branch, so the two integer types round the same way. Values beyond 2^53 still lose precision in double. I note that in a comment rather than pretend the case is exact.

Vector4 and Color have their own Lerp methods. Both clamp the factor to 0..1, which matches Mathf.Lerp in the int and float branches and the explicit Mathf.Clamp01 in the double branch. I want that consistency because an overshooting animation curve should not push a colour outside its range through one branch and not another.

For Quaternion I deliberately use Slerp, not Lerp or a per-component blend. A component-wise blend of two unit quaternions is not unit length partway through and rotates at an uneven rate. Slerp keeps the rotation normalised and moves at constant angular speed, which is what someone tweening a rotation expects. Slerp also clamps its factor, so it fits with the rest. I will mention the spherical blend in the class summary, because it differs from the other branches.

Rect has no Lerp in UnityEngine, so I add a small protected static helper that blends x, y, width and height, each with Mathf.Lerp. Blending position and size, rather than the min and max edges, reads naturally for a clipping region that moves and grows. Both give the same result for a linear blend anyway, since xMax is x plus width. Making the helper protected lets a subclass reuse it if it overrides Lerp for a related type.

Here are two concrete cases. A TweenGeneric<Color> going from black (0,0,0,1) to white (1,1,1,1) at factor 0.5 currently returns default(Color), which is (0,0,0,0), so the widget turns fully transparent. With the new branch it gets (0.5,0.5,0.5,1). A TweenGeneric<long> from 0 to 10 at factor 0.55 currently returns 0 on every frame. With the new branch it computes 5.5 in double and truncates to 5, which is what the int comment already promises for the int type.

Existing behaviour must not move. The int, float, double, Vector2, Vector3 and string branches stay exactly as they are. The new checks only match their own types: long is not int, and Color, Rect, Quaternion and Vector4 are distinct structs. So the existing double, float, int, string, Vector2 and Vector3 subclasses reach the same branch they reach today. Those subclasses seed startValue from the getter, with a typed fallback when the getter is null. That keeps working because none of the fields or members they touch change.

One edge case is worth keeping in mind. default(Quaternion) is all zeros, not identity. A quaternion subclass that never seeds startValue would therefore Slerp from a degenerate rotation. Seeding startValue is the subclass's job, as the existing ones already do with their getters, so I leave Lerp to trust its inputs. I also leave SetStartToCurrentValue and SetEndToCurrentValue alone. They do not depend on the type being blended.

A test should pin down several things. Color at 0.5 between black and white gives mid grey with alpha 1. Quaternion halfway between identity and a 90-degree yaw gives a 45-degree yaw of unit length. A Rect from (0,0,10,10) to (10,10,30,30) at 0.5 gives (5,5,20,20). A long from -10 to 0 at 0.55 gives -4, matching the int branch's truncation. Factors of 1.5 and -0.5 should clamp to the end and start values for every new type. The existing int and string expectations in the comments should stay green unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tween that reads and writes through delegates instead of a component field. Lerp handles int,
-/// float, double, Vector2, Vector3 and strings holding integers; any other type yields default(T).
+/// long, float, double, Vector2, Vector3, Vector4, Quaternion (blended spherically), Color, Rect
+/// and strings holding integers; any other type yields default(T).
 /// </summary>
 public class TweenGeneric<T> : UITweener
 {
@@ -41,6 +42,13 @@
             int calced = (int)Mathf.Lerp(Convert.ToInt32(start), Convert.ToInt32(end), factor);
             result = (T)Convert.ChangeType(calced, typeof(T));
         }
+        else if (result is long)
+        {
+            // Computed in double so the span between the ends cannot overflow, then truncated
+            // like the int case. Magnitudes beyond 2^53 lose precision.
+            double calced = Convert.ToDouble(start) + (Convert.ToDouble(end) - Convert.ToDouble(start)) * Mathf.Clamp01(factor);
+            result = (T)Convert.ChangeType((long)calced, typeof(T));
+        }
         else if (result is float)
         {
             float calced = Mathf.Lerp(Convert.ToSingle(start), Convert.ToSingle(end), factor);
@@ -61,6 +69,28 @@
         else if (result is Vector3)
         {
             Vector3 calced = Vector3.Lerp((Vector3)Convert.ChangeType(start, typeof(Vector3)), (Vector3)Convert.ChangeType(end, typeof(Vector3)), factor);
+            result = (T)Convert.ChangeType(calced, typeof(T));
+        }
+        else if (result is Vector4)
+        {
+            Vector4 calced = Vector4.Lerp((Vector4)Convert.ChangeType(start, typeof(Vector4)), (Vector4)Convert.ChangeType(end, typeof(Vector4)), factor);
+            result = (T)Convert.ChangeType(calced, typeof(T));
+        }
+        else if (result is Quaternion)
+        {
+            // Slerp keeps the rotation at unit length and constant angular speed; a
+            // component-wise blend would not. The factor is clamped to 0..1 like the others.
+            Quaternion calced = Quaternion.Slerp((Quaternion)Convert.ChangeType(start, typeof(Quaternion)), (Quaternion)Convert.ChangeType(end, typeof(Quaternion)), factor);
+            result = (T)Convert.ChangeType(calced, typeof(T));
+        }
+        else if (result is Color)
+        {
+            Color calced = Color.Lerp((Color)Convert.ChangeType(start, typeof(Color)), (Color)Convert.ChangeType(end, typeof(Color)), factor);
+            result = (T)Convert.ChangeType(calced, typeof(T));
+        }
+        else if (result is Rect)
+        {
+            Rect calced = LerpRect((Rect)Convert.ChangeType(start, typeof(Rect)), (Rect)Convert.ChangeType(end, typeof(Rect)), factor);
             result = (T)Convert.ChangeType(calced, typeof(T));
         }
         else if (typeof(T) == typeof(string))
@@ -87,6 +117,16 @@
         return result;
     }
 
+    // Rect has no Lerp of its own, so position and size are blended separately, each clamped.
+    protected static Rect LerpRect(Rect from, Rect to, float factor)
+    {
+        return new Rect(
+            Mathf.Lerp(from.x, to.x, factor),
+            Mathf.Lerp(from.y, to.y, factor),
+            Mathf.Lerp(from.width, to.width, factor),
+            Mathf.Lerp(from.height, to.height, factor));
+    }
+
 	public override void SetStartToCurrentValue () { }
 	/// <summary>
 	/// Pushes endValue through the setter instead of reading the current value.
